A rib snapshot loses track of values it does not have. When a segment in the middle of a rib has no temperature, gas or humidity value, every later value of that kind moves one segment up. An empty or unreadable rock temperature cell turns into a plausible 0 degrees. Reading a snapshot without a usable rock grid should also leave no grid and zero sizes, whatever the object held before. Missing segments and cells should read as NaN, later values should keep their segment, and saving should keep interior gaps as absent attributes. Complete snapshots, and lists that merely end early, must behave as today.

The three per-segment lists promise that an index is a place along the rib, but ReadXml does not keep that promise. For each child element it checks the three nullable values of the scratch object and appends only those that are present. Nothing counts the elements, so an absent value leaves no trace in its list and the next one takes its index.

Take three consecutive elements whose temperatures are 30, absent and 31, with a gas value in all three. The present code ends with a temperature list of 30, 31 and a gas list of three entries. The temperature of the third segment now sits beside the gas value of the second. Saving that object puts 31 into the second element, so the shift becomes permanent in the stored data.

The rock grid has a milder form of the same confusion. Its parser fills a fresh float array and skips any entry that is empty or fails TryParse, which leaves the cell at the array default. With sizes 2 and 2 and the list "12.5;;14;x", the cells become 12.5, 0, 14 and 0. Zero degrees is a perfectly believable rock temperature, so nobody downstream can tell that two of those numbers were never there.

There is a third gap beside it. ReadXml stores the two sizes into fields and calls the parser only when the grid string is non-empty. If the object already holds a grid and the new snapshot has none, the old array survives while the sizes change under it. RibModelDataList builds a new object for each snapshot it reads, so its path does not meet this, but an object that is read into twice does, and the lists are already cleared for precisely that situation.

I need a representation of "no value" that fits the public surface. The lists are exposed as IList of float and the grid as a float array, and the heat calculation assigns the grid and adds plain floats. Switching to nullable floats would break those signatures. NaN fits in the existing types, cannot be mistaken for a measurement, and already survives the grid format. I give it a name, MissingValue, together with IsMissing, because comparing with NaN through the equality operator is always false and that is an easy trap.

On the reading side I count child elements and hand each value to one helper with its segment index. The helper does nothing for an absent value. When a present value arrives and the list is shorter than the index, it first fills the hole with MissingValue and then appends. In the example the temperature list becomes 30, NaN, 31, and the index of 31 matches its gas value.

Filling lazily matters. Padding every list at every element would be simpler to describe, but it would also lengthen lists that simply stop early. Three temperatures and one gas value is an ordinary shape here, and it must still read back as counts of three and one. RibPartCountIndicator takes the largest of the three counts, so for complete data and early-ending lists its answer is unchanged. For a gapped snapshot it can rise, and then it reflects the element where the last value really stands.

On the writing side a gap should go back to what it was, an attribute that is not there. The scratch object already accepts null for a list that has run out, so an interior MissingValue can take the same route. The three if and else pairs collapse into one helper that answers what to store for a list at an index. The loop bound becomes the largest of the three counts, which is the same set of indices as the present three-way condition.

The end of a list needs care. If a caller adds 30 and then NaN, and the NaN is stored as absence, the reader has no way to know that the list had two entries. So the helper returns null for a missing value only when the list goes on after it, and passes a final NaN through exactly as happens now. Whether the segment object stores and reads that NaN faithfully is its own affair and probably worth checking, but nothing changes for that case.

A consequence to accept is that an interior NaN produced by a calculation is now stored as an absent attribute instead of being handed over as a number. An absent attribute is a state the stored form already allows, so I am not introducing a new one. An older reader would still shift the values after such a gap, as it does today with any gapped file.

For the grid I turn the parser into a function of the string and the two sizes that returns the array or null, and assign the result through the RockTemperature property. The setter already derives the sizes from the array and zeroes them for null, so the stale-grid case and the mismatch case both end in the same consistent state. A snapshot that carries sizes but no list now reports 0 and 0 rather than sizes without a grid. The size check itself stays: sizes 2 and 3 still require six entries. Cells that do not parse become MissingValue, so the list above gives 12.5, NaN, 14, NaN.

I leave the grid's written form alone. Writing a missing cell as an empty entry looks symmetrical with the attributes, but the separator is added only once the builder has some text, so an empty first entry would swallow its separator and spoil the entry count. Math.Round passes NaN through, and its invariant text is one that TryParse accepts, so the current output is already readable. A comment beside the separator is enough to stop someone from "tidying" it later.

The wider risk is code that does arithmetic on these lists or cells. A sum or an average over a gapped snapshot becomes NaN where it used to be a plausible but wrong number. Consumers that draw or aggregate probably need to look at IsMissing when they handle such files. I prefer that visible failure to a temperature attributed to the wrong stretch of the rib, and complete data never triggers it.

Tests should pin the three-element example in both directions, including that the middle element is saved without a temperature. Two leading elements without a value before the first one check that several holes are filled, and three temperatures with one gas value check that short lists stay short. For the grid, I want the "12.5;;14;x" case, a five-entry list against sizes 2 and 3, and a second read into an object that already has a grid, expecting null and zero sizes.

@@ -3,8 +3,9 @@
  * three per-segment value lists and an optional two-dimensional rock temperature grid. The lists
  * grow through the Add methods and are stored as child elements, one per segment index. One reused
  * RibPartModelData is refilled for each child element on both read and write. The rock grid is
- * stored as two size attributes plus a semicolon-separated list in row-major order. ReadXml must
- * set the sizes before the list is parsed, since the parser takes its dimensions from them.
+ * stored as two size attributes plus a semicolon-separated list in row-major order. A value that is
+ * absent in the middle of a list, or in a grid cell, is held as MissingValue, so every other value
+ * keeps its own index. A list may still end before the others do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         #region Поля, свойства
 
         /// <summary>
+        /// Stands in the per-segment lists and in the rock temperature grid where a snapshot has no
+        /// value. It is NaN, so comparing with == is always false; use IsMissing instead.
+        /// </summary>
+        public const float MissingValue = float.NaN;
+
+        /// <summary>
+        /// Tells whether a list entry or a grid cell holds no value.
+        /// </summary>
+        public static bool IsMissing(float value)
+        {
+            return float.IsNaN(value);
+        }
+
+        /// <summary>
         /// Отсчет времени от начала моделирвоания.
         /// </summary>
         public double Time { get; set; }
@@ -46,22 +61,26 @@
 
         /// <summary>
         /// Массив температур вдоль выработки.
+        /// Индекс равен номеру участка, участок без значения содержит MissingValue.
         /// </summary>
         public IList<float> Temperature { get { return this._temperatureArray; } }
 
         /// <summary>
         /// Массив концентраций газа вдоль выработки.
+        /// Индекс равен номеру участка, участок без значения содержит MissingValue.
         /// </summary>
         public IList<float> GasConcentration { get { return this._gasConcentrationArray; } }
 
         /// <summary>
         /// Массив массовых абсолютных влагосодержанй вдоль выработки.
+        /// Индекс равен номеру участка, участок без значения содержит MissingValue.
         /// </summary>
         public IList<float> AbsoluteHumidity { get { return this._absoluteHumidityArray; } }
 
         /// <summary>
         /// Appends to the end. The three lists are independent and may differ in length, which
-        /// WriteXml allows for.
+        /// WriteXml allows for. For a segment whose value is not known, add MissingValue, so that
+        /// the values after it keep their segment index.
         /// </summary>
         public void AddTemperature(float temperature)
         {
@@ -83,6 +102,48 @@
         private readonly List<float> _absoluteHumidityArray = new List<float>();
 
         /// <summary>
+        /// Places a value read for a segment at that segment's index. Called once per segment in
+        /// ascending order, so the list is never longer than the index.
+        /// </summary>
+        private static void PlaceSegmentValue(List<float> values, int segmentIndex, float? value)
+        {
+            if (value == null)
+            {
+                // The gap is filled only when a later value arrives. A list without later values
+                // just ends here and stays shorter than the others.
+                return;
+            }
+
+            while (values.Count < segmentIndex)
+            {
+                values.Add(MissingValue);
+            }
+            values.Add(value.Value);
+        }
+
+        /// <summary>
+        /// Returns what is to be stored for a segment, or null when its attribute is to be left out.
+        /// </summary>
+        private static float? GetValueToStore(List<float> values, int segmentIndex)
+        {
+            if (segmentIndex >= values.Count)
+            {
+                return null;
+            }
+
+            float value = values[segmentIndex];
+
+            // An interior gap is left out, since the next stored value restores it on read. The
+            // last entry is passed on even when missing, because nothing after it would show that
+            // the list reaches this far.
+            if (IsMissing(value) && segmentIndex < values.Count - 1)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Scratch object reused for every child element on read and write. Its values are copied
         /// out, or written, before it is refilled.
         /// </summary>
@@ -90,7 +151,7 @@
 
         /// <summary>
         /// The grid is indexed [length part, radius part], and the two counts mirror its
-        /// dimensions.
+        /// dimensions. A cell without a value holds MissingValue.
         /// </summary>
         private float[,] _rockTemperature;
         private int _rockTLengthPartCount, _rockTRadiusPartCount;
@@ -140,57 +201,49 @@
         }
 
         /// <summary>
-        /// Parses using the counts already in the fields, so they must be set first, as ReadXml
-        /// does from the rtln and rtrn attributes.
-        /// </summary>
-        private void ParseRockTemperatureFromString(string rockTStr)
-        {
-            // Cleared first so that every early return leaves no grid.
-            this._rockTemperature = null;
-
+        /// Builds the grid from its stored list and the two stored sizes. Returns null when there
+        /// is no list or when the list does not fit the sizes.
+        /// </summary>
+        private static float[,] ParseRockTemperatureFromString(string rockTStr, int countI, int countJ)
+        {
             if (string.IsNullOrEmpty(rockTStr))
             {
-                return;
+                return null;
             }
 
             var rockTStrArray = rockTStr.Split(';');
 
-            int countI = this._rockTLengthPartCount;
-            int countJ = this._rockTRadiusPartCount;
-
-            // If the number of values is not length parts times radius parts, the grid is dropped
-            // and both counts are zeroed. Example: counts 2 and 3 need exactly six values; five
+            // If the number of values is not length parts times radius parts, there is no telling
+            // which cell a value belongs to. Example: counts 2 and 3 need exactly six values; five
             // values give no grid.
             if (rockTStrArray.Length != countI * countJ)
             {
-                this._rockTLengthPartCount = 0;
-                this._rockTRadiusPartCount = 0;
-                return;
-            }
-
-            this._rockTemperature = new float[countI, countJ];
+                return null;
+            }
+
+            var rockTemperature = new float[countI, countJ];
             for (int i = 0; i < countI; i++)
             {
                 for (int j = 0; j < countJ; j++)
                 {
                     // Row-major index: with 3 radius parts, element [1, 2] takes entry 1·3 + 2 =
                     // 5, the sixth value.
-                    string tStr = rockTStrArray[i * countJ + j];
-
-                    // An empty or unparsable entry leaves that cell at 0, the array's default,
-                    // instead of failing the read.
-                    if (!string.IsNullOrEmpty(tStr))
-                    {
-                        float tempFloat;
-                        bool parseResult = float.TryParse(tStr, NumberStyles.Any, CultureInfo.InvariantCulture, out tempFloat);
-
-                        if (parseResult)
-                        {
-                            this._rockTemperature[i, j] = tempFloat;
-                        }
-                    }
-                }
-            }
+                    rockTemperature[i, j] = ParseRockTemperatureCell(rockTStrArray[i * countJ + j]);
+                }
+            }
+            return rockTemperature;
+        }
+
+        /// <summary>
+        /// An empty or unparsable entry gives MissingValue instead of failing the read, so it
+        /// cannot be taken for a real temperature of 0.
+        /// </summary>
+        private static float ParseRockTemperatureCell(string tStr)
+        {
+            float tempFloat;
+            bool parseResult = float.TryParse(tStr, NumberStyles.Any, CultureInfo.InvariantCulture, out tempFloat);
+
+            return parseResult ? tempFloat : MissingValue;
         }
 
         #endregion Поля, свойства
@@ -244,21 +297,20 @@
                 this.FromNodeAirPressure = (float?)(reader.ReadDoubleAttribute(FromNodeAirPressureAttribute, false));
                 this.ToNodeAirPressure = (float?)(reader.ReadDoubleAttribute(ToNodeAirPressureAttribute, false));
 
-                // The sizes are read before the grid string because the parser takes its
-                // dimensions from these fields. Missing sizes give 0, so a non-empty grid string
-                // then fails the size check and yields no grid.
-                this._rockTLengthPartCount = reader.ReadIntAttribute(RockTLengthPartCountAttribute, false) ?? 0;
-                this._rockTRadiusPartCount = reader.ReadIntAttribute(RockTRadiusPartCountAttribute, false) ?? 0;
+                // Missing sizes give 0, so a non-empty grid string then fails the size check and
+                // yields no grid.
+                int lengthPartCount = reader.ReadIntAttribute(RockTLengthPartCountAttribute, false) ?? 0;
+                int radiusPartCount = reader.ReadIntAttribute(RockTRadiusPartCountAttribute, false) ?? 0;
                 string rockTStr = reader.ReadStringAttribute(RockTemperatureAttribute, false);
 
-                if (!string.IsNullOrEmpty(rockTStr))
-                {
-                    this.ParseRockTemperatureFromString(rockTStr);
-                }
+                // Assigned even when there is no grid string, so a grid from an earlier read does
+                // not survive. The property sets both counts to match the result.
+                this.RockTemperature = ParseRockTemperatureFromString(rockTStr, lengthPartCount, radiusPartCount);
             }, () =>
             {
                 // Reads consecutive d elements and stops at the first other element, leaving it
-                // for the caller.
+                // for the caller. Every d element is one segment, whichever values it has.
+                int segmentIndex = 0;
                 while (reader.IsStartElement())
                 {
                     if (reader.LocalName == RibPartModelData.XmlTag)
@@ -266,20 +318,12 @@
                         // RibPartModelData.ReadXml assigns all three of its values, so nothing
                         // carries over from the previous element.
                         this._ribPartData.ReadXml(reader);
-                        // A missing attribute adds nothing to that list. A later value then moves
-                        // up one index, and the lists can end up with different lengths.
-                        if (this._ribPartData.AirTemperature != null)
-                        {
-                            this.AddTemperature((float)this._ribPartData.AirTemperature);
-                        }
-                        if (this._ribPartData.GasConcentration != null)
-                        {
-                            this.AddGasConcentration((float)this._ribPartData.GasConcentration);
-                        }
-                        if (this._ribPartData.AbsoluteHumidity != null)
-                        {
-                            this.AddAbsoluteHumidity((float)this._ribPartData.AbsoluteHumidity);
-                        }
+                        // Example: temperatures 30, absent, 31 give the list 30, MissingValue, 31.
+                        // The lists can still end up with different lengths.
+                        PlaceSegmentValue(this._temperatureArray, segmentIndex, (float?)this._ribPartData.AirTemperature);
+                        PlaceSegmentValue(this._gasConcentrationArray, segmentIndex, (float?)this._ribPartData.GasConcentration);
+                        PlaceSegmentValue(this._absoluteHumidityArray, segmentIndex, (float?)this._ribPartData.AbsoluteHumidity);
+                        segmentIndex++;
                     }
                     else
                     {
@@ -309,7 +353,9 @@
                         double p = Math.Round(this._rockTemperature[i, j], 2);
 
                         // The separator goes only between values, so there is no leading or
-                        // trailing semicolon.
+                        // trailing semicolon. The check relies on every entry having some text,
+                        // so a missing cell is written as NaN, which the parser reads back, and
+                        // never as an empty entry.
                         if (rockTempStrBuilder.Length > 0)
                         {
                             rockTempStrBuilder.Append(';');
@@ -358,33 +404,15 @@
                     writer.WriteAttributeString(RockTemperatureAttribute, ConvertRockTemperatureToString());
                 }
 
-                // Runs as far as the longest list. A list that has no value at k writes null.
-                for (int k = 0; k < this._temperatureArray.Count || k < this._gasConcentrationArray.Count || k < this._absoluteHumidityArray.Count; k++)
-                {
-                    if (this._temperatureArray.Count > k)
-                    {
-                        this._ribPartData.AirTemperature = this._temperatureArray[k];
-                    }
-                    else
-                    {
-                        this._ribPartData.AirTemperature = null;
-                    }
-                    if (this._gasConcentrationArray.Count > k)
-                    {
-                        this._ribPartData.GasConcentration = this._gasConcentrationArray[k];
-                    }
-                    else
-                    {
-                        this._ribPartData.GasConcentration = null;
-                    }
-                    if (this._absoluteHumidityArray.Count > k)
-                    {
-                        this._ribPartData.AbsoluteHumidity = this._absoluteHumidityArray[k];
-                    }
-                    else
-                    {
-                        this._ribPartData.AbsoluteHumidity = null;
-                    }
+                // Runs as far as the longest list. A list that has ended before k, or that has an
+                // interior gap at k, gives null.
+                int segmentCount = Math.Max(this._temperatureArray.Count,
+                    Math.Max(this._gasConcentrationArray.Count, this._absoluteHumidityArray.Count));
+                for (int k = 0; k < segmentCount; k++)
+                {
+                    this._ribPartData.AirTemperature = GetValueToStore(this._temperatureArray, k);
+                    this._ribPartData.GasConcentration = GetValueToStore(this._gasConcentrationArray, k);
+                    this._ribPartData.AbsoluteHumidity = GetValueToStore(this._absoluteHumidityArray, k);
 
                     // Writes one d element per index. Example: three temperatures and one gas
                     // value give three elements, and only the first has a g attribute.
